Background music currently cuts in and out abruptly. A track starts at full volume, turning music off in the settings silences it instantly, and a track that ends can leave up to a couple of seconds of dead air before the next one begins. The shuffle can also pick the track that just played. Music should fade in when it starts and fade out both before a track ends and when it is muted. Unmuting during a fade-out should bring the same track back up, and with more than one track the same one should not play twice in a row.

Music is driven by the PlayMusic coroutine. It turns looping off on MusicSource and then polls forever: whenever the source is not playing, it picks a random entry from B.Sounds.Music, assigns it and calls Play, then waits two real-time seconds with WaitForSecondsRealtime(2f). The volume is never touched, so every track starts at whatever volume the source was given in the inspector. Stopping goes through PlayStopMusic(false), which stops the coroutine, clears MusicCor and calls MusicSource.Stop() straight away.

That design causes three audible problems. Starts and stops are hard cuts, both when a track begins and when the player mutes music from the settings, since UpdateMute goes straight to PlayStopMusic. The two-second poll means a finished track can be followed by up to two seconds of silence. And rnd.Next(0, B.Sounds.Music.Count()) draws from the full range every time, so with three tracks there is a one-in-three chance that the track which just ended plays again.

I want volume ramps driven from the same coroutine rather than a second mechanism. I considered writing a generic fade coroutine and chaining it with yield return StartCoroutine(...). I dropped the idea because a coroutine started that way keeps running after StopCoroutine is called on its parent. PlayStopMusic depends on StopCoroutine(MusicCor) ending all music activity, so an orphaned fade that kept changing the volume would be a real bug. Instead I add a small non-coroutine helper, FadeMusicStep(target), that moves MusicSource.volume one frame toward a target with Mathf.MoveTowards and reports whether the target has been reached. Any coroutine can loop on it with yield return null, and stopping that coroutine stops the fade with it.

The step is Time.unscaledDeltaTime / MusicFadeTime, so a fade covers the full 0..1 volume range in MusicFadeTime seconds and a partial range in proportionally less time. I chose a rate over a fixed duration because a fade that starts from a half-faded volume then needs no extra bookkeeping. Using unscaled time keeps the old property, stated in the comment near WaitForSecondsRealtime, that music keeps rotating at a time scale of 0. Frames still tick when timeScale is 0, and AudioSource.time advances regardless. MusicFadeTime is a serialized field defaulting to 1f. When it is zero or negative the helper snaps to the target, which avoids a division by zero.

The full music volume has to come from somewhere. I read MusicSource.volume once in AwakeSingleton, before UpdateMute runs, and keep it in a private MusicVolume. This keeps whatever the scene already configures on the source, so the loudest point of each track stays exactly what it is today. A new serialized volume field defaulting to 1 would have silently changed that.

Inside PlayMusic, the empty-list and muted-at-start early exit stays as it is. After loop is turned off, a track is started only if the source is not already playing. The loop body then does three things in turn: it fades in to MusicVolume, waits until clip.length minus time is no longer greater than MusicFadeTime, and fades out to 0. Only then does it start the next track. Because the fade-out starts with exactly MusicFadeTime left and fades at most from 1 to 0, it finishes no later than the clip's natural end. The next track starts on the following frame, so the gap the two-second poll could leave disappears. The "Looping is turned off so each clip finishes and the polling below can choose the next one" comment remains accurate, because the coroutine still polls, just every frame. The comment about WaitForSecondsRealtime has to go, and its point moves to the fade helper.

Every inner loop checks MusicSource.isPlaying first, and that check carries weight. If a clip has zero length, or a null entry sits in the list, isPlaying is false, every loop falls straight through, and the clip.length access is short-circuited away. Without a yield, that would spin StartNextTrack forever within one frame and freeze the game. The old code could not do this because it always waited two seconds. I therefore end each outer iteration with yield return null, so a broken entry costs at most one retry per frame.

Track choice moves into StartNextTrack(rnd), which also resets the volume to 0 before Play so every track fades in. To avoid repeats without skewing the odds, I draw from count minus one slots and shift any index at or above LastMusicIndex up by one. For example, with three tracks and LastMusicIndex = 1, rnd.Next(0, 2) yields 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. Under the current lines the same state could give 0, 1 or 2. The shift applies only when count is above 1 and LastMusicIndex lies inside the list. On the first pick LastMusicIndex is -1, and a single-track list has no alternative, so both fall back to the plain rnd.Next(0, count).

Muting needs its own fade, because PlayStopMusic(false) ends the PlayMusic coroutine. The stop branch still stops MusicCor and clears it as before, but instead of calling MusicSource.Stop() it starts FadeOutAndStop. That coroutine steps the volume toward 0 while the source plays and then calls Stop and clears its own handle. If a fade-out is already running, the branch stops it first and starts a new one from the current volume. Calling StopCoroutine on a finished handle does nothing, so a stale handle is harmless. If nothing is playing, for instance when AwakeSingleton runs with music already muted, the coroutine calls Stop on its first step and ends, which matches the old immediate Stop.

The play branch must cancel a running fade-out before it does anything else. Otherwise a player who toggles music off and quickly back on would get a fresh PlayMusic while the fade-out is still pulling the volume down, and that fade-out would then call Stop on the new music. Once the fade-out is cancelled, the existing null check on MusicCor starts PlayMusic. Because the interrupted track is still playing, PlayMusic skips StartNextTrack and fades the same track back up from where it was. With MusicVolume 1 and MusicFadeTime 1, a mute that gets down to 0.4 followed by an unmute brings the track back to 1.0 in about 0.6 seconds. The current lines would instead have stopped the track at once and started a random new one at full volume on the next poll.

A full example with MusicFadeTime 1 and a 60-second clip on a source at volume 1 shows the difference. Today the clip starts at 1.0, plays to the end, and the next clip starts somewhere between 0 and 2 seconds later, possibly the same clip. With the new lines the clip reaches 1.0 about one second in, starts fading at 59 seconds, is silent at 60, and one of the other tracks starts on the next frame at volume 0 and fades in.

Sound effects are untouched. PlaySound, the source pool, the high-priority rule and the MuteSound check stay exactly as they are, so the click and back-button calls that menus make behave as they do today. UpdateMute keeps its signature and still has to be called after the PlayerProfiler flags change. The only difference callers can notice is that muting music now takes up to MusicFadeTime to go silent instead of cutting off immediately. The class header comment needs to say this.

Tests, most practically play-mode tests, should pin down several things. With more than one track, consecutive picks never repeat. With one track, that track is still chosen. Muting ends with the source stopped and its volume at 0 after MusicFadeTime. Unmuting mid-fade keeps the same clip and climbs back to the volume captured at Awake. A null or zero-length entry in the music list does not hang a frame. A MusicFadeTime of 0 behaves like the old hard cut, apart from the shorter gap between tracks.

@@ -1,7 +1,9 @@
 /*
  * Plays game sound effects on a pool of AudioSources and shuffles background music on a separate
- * source, following the mute flags stored by PlayerProfiler. UpdateMute copies those flags and
- * starts or stops the music coroutine, so it must be called after they change. An effect takes the
+ * source, following the mute flags stored by PlayerProfiler. Tracks fade in and fade out instead of
+ * cutting, and with more than one track the same one is never picked twice in a row. UpdateMute
+ * copies those flags and starts the music coroutine or fades the music out, so it must be called
+ * after they change. An effect takes the
  * first idle source, while a high-priority effect always takes the first source and interrupts
  * whatever is playing there.
  */
@@ -19,10 +21,19 @@
     bool MuteSound = false;
     bool MuteMusic = false;
 
+    [SerializeField]
+    float MusicFadeTime = 1f;
+
+    // Full music volume, taken from MusicSource as configured in the scene.
+    float MusicVolume = 1f;
+    int LastMusicIndex = -1;
+
     Coroutine MusicCor;
+    Coroutine MusicFadeOutCor;
 
     protected override void AwakeSingleton()
     {
+        MusicVolume = MusicSource.volume;
         UpdateMute();
     }
 
@@ -77,6 +88,12 @@
     {
         if (play)
         {
+            // A fade-out still running would otherwise stop the music right after it resumes.
+            if (MusicFadeOutCor != null)
+            {
+                StopCoroutine(MusicFadeOutCor);
+                MusicFadeOutCor = null;
+            }
             // The null check keeps a second call from starting a parallel music loop.
             if (MusicCor == null)
             {
@@ -92,7 +109,13 @@
             // Clearing the handle after stopping lets the next play request start a fresh
             // coroutine.
             MusicCor = null;
-            MusicSource.Stop();
+            // The music fades out and only then stops; a fade already running restarts from the
+            // current volume.
+            if (MusicFadeOutCor != null)
+            {
+                StopCoroutine(MusicFadeOutCor);
+            }
+            MusicFadeOutCor = StartCoroutine(FadeOutAndStop());
         }
        
     }
@@ -138,6 +161,54 @@
         }
     }
     
+
+    // Moves the music volume one frame toward target, covering the full 0..1 range in
+    // MusicFadeTime seconds. Unscaled time keeps fades running even at a time scale of 0.
+    // Returns true once target is reached.
+    private bool FadeMusicStep(float target)
+    {
+        if (MusicFadeTime <= 0f)
+        {
+            MusicSource.volume = target;
+            return true;
+        }
+        float step = Time.unscaledDeltaTime / MusicFadeTime;
+        MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, target, step);
+        return Mathf.Approximately(MusicSource.volume, target);
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        while (MusicSource.isPlaying && !FadeMusicStep(0f))
+        {
+            yield return null;
+        }
+        MusicSource.Stop();
+        MusicFadeOutCor = null;
+    }
+
+    private void StartNextTrack(System.Random rnd)
+    {
+        int count = B.Sounds.Music.Count();
+        int index;
+        // With more than one clip the previous track is skipped, the others stay equally likely.
+        if (count > 1 && LastMusicIndex >= 0 && LastMusicIndex < count)
+        {
+            index = rnd.Next(0, count - 1);
+            if (index >= LastMusicIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = rnd.Next(0, count);
+        }
+        LastMusicIndex = index;
+        MusicSource.clip = B.Sounds.Music[index];
+        MusicSource.volume = 0f;
+        MusicSource.Play();
+    }
 
     private IEnumerator PlayMusic()
     {
@@ -150,18 +221,34 @@
         // one.
         MusicSource.loop = false;
 
+        // A track left playing by an interrupted fade-out is faded back up instead of replaced.
+        if (!MusicSource.isPlaying)
+        {
+            StartNextTrack(rnd);
+        }
+
         while (true) // вечный цикл
         {
-            if (!MusicSource.isPlaying)
-            {
-                // The next clip is chosen at random and may repeat the previous one.
-                AudioClip clip = B.Sounds.Music[rnd.Next(0, B.Sounds.Music.Count())];
-                MusicSource.clip = clip;
-                MusicSource.Play();
-            }
-            // WaitForSecondsRealtime ignores Time.timeScale, so music keeps rotating even at a
-            // time scale of 0.
-            yield return new WaitForSecondsRealtime(2f);
+            while (MusicSource.isPlaying && !FadeMusicStep(MusicVolume))
+            {
+                yield return null;
+            }
+
+            // The fade-out begins once the rest of the clip fits into MusicFadeTime, so the track
+            // ends in silence instead of being cut.
+            while (MusicSource.isPlaying && MusicSource.clip.length - MusicSource.time > MusicFadeTime)
+            {
+                yield return null;
+            }
+
+            while (MusicSource.isPlaying && !FadeMusicStep(0f))
+            {
+                yield return null;
+            }
+
+            StartNextTrack(rnd);
+            // At least one frame passes per track, so a clip that fails to play cannot hang the loop.
+            yield return null;
         }
     }
 }
